Opening a Bluetooth LE connection cannot be interrupted. Reads and writes already take the caller's stop flag, but OpenConnection blocks until every stage has finished or used up its retries, so a user who gives up on an unreachable device still has to wait.

Let callers pass the same kind of stop flag when opening. Once it is set, the open should end promptly, whether it is waiting on the device or pausing between attempts. It should return commerror_error with an error text saying the operation was cancelled, not that a stage failed. Existing two-argument calls must behave as they do today.

OpenConnection walks through its stages synchronously. Each asynchronous Bluetooth call is finished with GetAwaiter().GetResult(), and failed attempts are separated by Thread.Sleep(nTimeout), with nTimeout at 500. Neither wait looks at anything the caller controls, so once the method is entered the thread belongs to it until a stage fails for good or the link is up.

The cost adds up in the last two loops. Listing the characteristics and writing the indication descriptor each set nMaxCounter to 5, so a stage that keeps failing sleeps four times, about two seconds, on top of however long the five calls take. The device and service stages make one attempt each, but that attempt can itself be slow when the device is out of range.

The rest of the channel already has a convention for this. It hands its _stop field by reference to WriteData and ReadAnyData, while the open takes only a name and an address. A user who cancels during an exchange gets a reaction, and one who cancels during a connect does not. I want the same ref bool here, because a caller can then use the flag it already owns.

I keep the two-argument OpenConnection and have it forward to a new overload with a local flag that stays false. C# does not allow a default value on a ref parameter, so an optional argument is not available, and changing the existing signature would break the current call. With the flag never set, every stop check is false and the stages run in the same order with the same attempt counts.

A CancellationToken would be the usual .NET choice and would plug into AsTask directly. It would also give this class two ways to say stop, and the channel would have to keep a token source in step with its flag. Polling the flag is less elegant, but a delay of about a tenth of a second is hardly noticeable to someone pressing cancel.

Checking the flag only between attempts would be simpler still, but it would miss the worst case. The device lookup has a single attempt, so a check before it and another after it would leave the whole lookup uninterruptible. The wait itself has to notice the flag, which is why I put it in a helper that takes the IAsyncOperation, waits in slices of 100 ms, and calls Cancel on the operation when it sees stop.

The way that helper waits matters for error texts. Task.Wait with a timeout throws an AggregateException when the task faults, and its message would end up in strLocalError and then in the stored error. Task.WaitAny only reports that the task has finished, so I use it for the polling and then call GetAwaiter().GetResult() on the finished task. That rethrows the underlying exception, as the present lines do, so the appended message stays the same.

When the wait is abandoned, the helper returns the default value, which is null for all four result types. Each stage already treats null as a failed attempt, so control falls out of the try block. The stop check has to sit right there, ahead of the last-attempt test. In the device stage i is 0 and nMaxCounter is 1, so without that check a cancelled lookup would be stored as Bluetooth_FailedToGetDevice, which misleads the user.

I also check at the top of every attempt. That covers a flag that is already set on entry, one set between two stages, and one set during a pause. The pause becomes a small helper that sleeps in slices and returns early, leaving the decision to the next check. In the device and service loops the pause cannot be reached while their count is one, but I switch those too, so that raising a count later does not bring back a sleep that ignores the flag.

Two inputs show the difference. Suppose the flag goes true 1 second into a device lookup that would take 7 seconds to come back empty. Today nothing can see the flag, and the call returns after about 7 seconds with the device failure text. With the new overload the wait notices it within roughly 100 ms, cancels the lookup, and returns commerror_error with the cancellation text. For the second, suppose the flag is set 50 ms into the pause after a first failed descriptor write. Now the thread sleeps out its 500 ms and then writes again, up to four more times. Afterwards the current 100 ms slice ends, the pause returns, and the next attempt is never started.

The stopped result needs a text, because leaving the stored error as it was would tell the user nothing about the cancel. I do not want to invent a StringProvider key that the resources probably do not hold. The message of a fresh OperationCanceledException comes from the framework, and keeping exception.Message is already how this method records unexpected errors. I add the formatted address in the same "{0} ({1})" shape the device, characteristics and descriptor failures use, and I return commerror_error as every other failed open does.

There is a race at the end. If the descriptor write completes before the helper sees the flag, the handler is attached, the loop breaks, and the method returns no_error even though stop is now true. I think that is right, because the link really is open and the caller should close it the normal way. The reverse also exists: a cancelled descriptor write may still have reached the device, leaving indications enabled with no handler attached here. So a stopped open should be followed by CloseConnection, and the summary says so. How much CloseAll releases after a partial open still has to be checked, but an ordinary mid-way failure leaves the same state.

The comments need care as well. The summary says every call is waited on synchronously, which remains true of the calling thread but no longer tells the whole story. The note on the loop counters says attempts are separated by nTimeout milliseconds of sleep, which becomes an upper figure when the flag cuts the pause short. Two namespaces come in as well, System.Threading.Tasks for Task and Windows.Foundation for IAsyncOperation. AsTask lives in System beside the awaiter extension already in use, so it needs no import of its own.

A test should pin down that a flag set before the call gives commerror_error and a text containing the address without a device lookup starting, and that a flag set during a slow stage returns well before that stage would have finished. It should also confirm that the two-argument form still reports the stage-specific text for an unreachable address. The channel itself still calls the two-argument form, so passing its _stop on open is a separate follow-up in that class.

@@ -15,6 +15,8 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
+using Windows.Foundation;
 using Windows.Storage.Streams;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -244,19 +246,32 @@
         }
 
         /// <summary>
+        /// Opens the connection without a way to interrupt it: the call returns only when the link
+        /// is up or a stage has failed for good.
+        /// </summary>
+        internal ILoggerDescription.TypeError OpenConnection(string name, ulong bluetoothAddress)
+        {
+            bool stop = false;
+            return OpenConnection(name, bluetoothAddress, ref stop);
+        }
+
+        /// <summary>
         /// Runs the connection stages in order, each needing the one before: resolve the device,
         /// get the UART service, list its characteristics, pick Tx and Rx by UUID, then enable
         /// indications on Rx. Every async call is waited on synchronously, so this blocks the
-        /// calling thread. The first failing stage stores a message, usually with the formatted
-        /// address, and returns commerror_error. A no_error result means WriteData and ReadAnyData
-        /// can be used.
-        /// </summary>
-        internal ILoggerDescription.TypeError OpenConnection(string name, ulong bluetoothAddress)
+        /// calling thread, but the stop flag is polled during the waits and the pauses. The first
+        /// failing stage stores a message, usually with the formatted address, and returns
+        /// commerror_error. A stopped open also returns commerror_error, with a cancellation
+        /// message, and may leave the link half open, so CloseConnection should follow. A stop that
+        /// comes after the last stage has completed is not seen here. A no_error result means
+        /// WriteData and ReadAnyData can be used.
+        /// </summary>
+        internal ILoggerDescription.TypeError OpenConnection(string name, ulong bluetoothAddress, ref bool stop)
         {
             // Each loop header reassigns nMaxCounter, so the device and service stages make one
             // attempt and the characteristics and CCCD stages make up to five. Attempts are
-            // separated by nTimeout milliseconds of sleep, and a failing last attempt returns
-            // without sleeping.
+            // separated by a pause of nTimeout milliseconds, which the stop flag cuts short, and a
+            // failing last attempt returns without pausing.
             int i = 0, nMaxCounter = 5, nTimeout = 500;
 
             GattWriteResult res = null;
@@ -273,10 +288,14 @@
             // exception, its text is appended to the stored message.
             for (i = 0, nMaxCounter = 1; i < nMaxCounter; i++)
             {
+                if (stop)
+                {
+                    return StopOpening();
+                }
                 string strLocalError = "";
                 try
                 {
-                    _device = BluetoothLEDevice.FromBluetoothAddressAsync(_bluetoothAddress).GetAwaiter().GetResult();
+                    _device = WaitOperation(BluetoothLEDevice.FromBluetoothAddressAsync(_bluetoothAddress), ref stop);
                     if (_device != null)
                     {
                         break;
@@ -285,6 +304,11 @@
                 catch (Exception exception)
                 {
                     strLocalError = exception.Message;
+                }
+                // Tested before the last-attempt check, so a stop is not reported as a failed stage.
+                if (stop)
+                {
+                    return StopOpening();
                 }
                 if (i == (nMaxCounter - 1))
                 {
@@ -297,18 +321,22 @@
                     err = ILoggerDescription.TypeError.commerror_error;
                     return err;
                 }
-                Thread.Sleep(nTimeout);
+                PauseBeforeRetry(nTimeout, ref stop);
             }
 
             for (i = 0, nMaxCounter = 1; i < nMaxCounter; i++)
             {
+                if (stop)
+                {
+                    return StopOpening();
+                }
                 string strLocalError = "";
                 try
                 {
                     // This step succeeds only with status Success and at least one service. Cached
                     // mode allows the answer to come from the system's GATT cache rather than a
                     // fresh query of the device.
-                    services = _device.GetGattServicesForUuidAsync(new Guid(strUartService), BluetoothCacheMode.Cached).GetAwaiter().GetResult();
+                    services = WaitOperation(_device.GetGattServicesForUuidAsync(new Guid(strUartService), BluetoothCacheMode.Cached), ref stop);
                     if (services != null && services.Status == GattCommunicationStatus.Success && services.Services.Any())
                     {
                         break;
@@ -317,6 +345,10 @@
                 catch (Exception exception)
                 {
                     strLocalError = exception.Message;
+                }
+                if (stop)
+                {
+                    return StopOpening();
                 }
                 if (i == (nMaxCounter - 1))
                 {
@@ -329,17 +361,21 @@
                     err = ILoggerDescription.TypeError.commerror_error;
                     return err;
                 }
-                Thread.Sleep(nTimeout);
+                PauseBeforeRetry(nTimeout, ref stop);
             }
 
             for (i = 0, nMaxCounter = 5; i < nMaxCounter; i++)
             {
+                if (stop)
+                {
+                    return StopOpening();
+                }
                 string strLocalError = "";
                 try
                 {
                     // Only the first returned service is used. A Success status with an empty
                     // characteristic list is retried like an error.
-                    chars = services.Services.First().GetCharacteristicsAsync().GetAwaiter().GetResult();
+                    chars = WaitOperation(services.Services.First().GetCharacteristicsAsync(), ref stop);
                     if (chars != null && chars.Status == GattCommunicationStatus.Success && chars.Characteristics.Any())
                     {
                         break;
@@ -348,6 +384,10 @@
                 catch (Exception exception)
                 {
                     strLocalError = exception.Message;
+                }
+                if (stop)
+                {
+                    return StopOpening();
                 }
                 if (i == (nMaxCounter - 1))
                 {
@@ -360,7 +400,7 @@
                     err = ILoggerDescription.TypeError.commerror_error;
                     return err;
                 }
-                Thread.Sleep(nTimeout);
+                PauseBeforeRetry(nTimeout, ref stop);
             }
 
             // Matches on Guid.ToString text, which is lowercase and hyphenated, against the
@@ -404,11 +444,15 @@
             // attached only after that write succeeds, so no data reaches _readBuffer before then.
             for (i = 0, nMaxCounter = 5; i < nMaxCounter; i++)
             {
+                if (stop)
+                {
+                    return StopOpening();
+                }
                 string strLocalError = "";
                 try
                 {
-                    res = _rxchar.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(
-                                GattClientCharacteristicConfigurationDescriptorValue.Indicate).GetAwaiter().GetResult();
+                    res = WaitOperation(_rxchar.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(
+                                GattClientCharacteristicConfigurationDescriptorValue.Indicate), ref stop);
                     if (res != null && res.Status == GattCommunicationStatus.Success)
                     {
                         _rxchar.ValueChanged += Characteristic_ValueChanged;
@@ -418,6 +462,10 @@
                 catch (Exception exception)
                 {
                     strLocalError = exception.Message;
+                }
+                if (stop)
+                {
+                    return StopOpening();
                 }
                 if (i == (nMaxCounter - 1))
                 {
@@ -430,9 +478,63 @@
                     err = ILoggerDescription.TypeError.commerror_error;
                     return err;
                 }
-                Thread.Sleep(nTimeout);
+                PauseBeforeRetry(nTimeout, ref stop);
             }
             return err;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that OpenConnection waits before it looks at the stop flag
+        /// again.
+        /// </summary>
+        private const int STOP_POLL_MS = 100;
+
+        /// <summary>
+        /// Blocks until the operation finishes and returns its result, or rethrows its exception.
+        /// When the stop flag is seen first, the operation is cancelled and the default value is
+        /// returned, which is null for every result type used here.
+        /// </summary>
+        private static T WaitOperation<T>(IAsyncOperation<T> operation, ref bool stop)
+        {
+            Task<T> task = operation.AsTask();
+            Task[] tasks = new Task[] { task };
+            // WaitAny does not throw for a failed task, so GetResult below can rethrow the
+            // original exception instead of an AggregateException.
+            while (Task.WaitAny(tasks, STOP_POLL_MS) == -1)
+            {
+                if (stop)
+                {
+                    operation.Cancel();
+                    return default(T);
+                }
+            }
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sleeps for nTimeout milliseconds in short slices and returns early once the stop flag is
+        /// set. The caller checks the flag itself before the next attempt.
+        /// </summary>
+        private static void PauseBeforeRetry(int nTimeout, ref bool stop)
+        {
+            int nLeft = nTimeout;
+            while (nLeft > 0 && !stop)
+            {
+                int nSlice = Math.Min(nLeft, STOP_POLL_MS);
+                Thread.Sleep(nSlice);
+                nLeft -= nSlice;
+            }
+        }
+
+        /// <summary>
+        /// Stores the framework's cancellation text with the formatted address and returns the
+        /// error code of a stopped open.
+        /// </summary>
+        private ILoggerDescription.TypeError StopOpening()
+        {
+            _strLastError = string.Format("{0} ({1})", new OperationCanceledException().Message,
+                                                FormatBluetoothAddress(_bluetoothAddress));
+            return ILoggerDescription.TypeError.commerror_error;
         }
 
 
